On vessel rows, the financial year behind the GL date checks and the automatic From Date depends on how the dates arrived. A GL row whose dates are already on its entity has its To Date rejected, a range crossing a year end is flagged on whichever date was entered first, and later company year changes are ignored. A 29 February can fill From Date with year 1, a missing company year throws on entry, and a short company year can hang. Results should depend only on the current dates and company year, with a crossing range flagged on both dates.

The GL checks read _financialPeriodStart and _financialPeriodEnd, and only CalculateFinancialPeriod writes those two fields. It is called from OnFromDateChanged and OnToDateChanged, which run when a setter sees a real change. So the validators do not ask which financial year the row's dates belong to. They ask which year the last assigned date belonged to, and that is a different question.

The clearest failure is a wrapped entity that already carries both dates. No setter has run, so both fields are still DateTime.MinValue. In ValidateGLToDate, any To Date that gets past the branch for dates after the company year end is then later than _financialPeriodEnd, and the row reports "Selected range is not in financial period." Assigning the same To Date again does not help, because the setter only calls its handler when the value differs.

The order of entry matters too. Take a company year of 1 Apr 2024 to 31 Mar 2025 with From Date 10 Feb 2024 and To Date 20 Apr 2024. If From Date goes in first, the stored period ends up as the one starting 1 Apr 2024, so From Date fails and To Date passes. If To Date goes in first, the stored period is 1 Apr 2023 to 31 Mar 2024, so To Date fails and From Date passes. The same range gets its error on a different field.

The calculation has its own weakness. It turns the length of the company year into a month step, rounds it up, and moves the period until it contains the date. A year of 1 Apr 2024 to 31 Dec 2024 is 274 days, which rounds up to 10 months. For 10 Mar 2024 the first step back gives 1 Jun 2023 to 29 Feb 2024, the next step forward gives a start of 1 Apr 2024 again, and the date lies in neither. The loop alternates between the two for ever, and it does so inside a property setter.

The automatic From Date uses a second and separate notion of the year, _yearList. It is built once and reused, so a row whose company year dates change afterwards keeps filling From Date from the old ones. Building it also calls .Value on both company dates before the condition below has tested HasValue, so entering a To Date on such a report without them throws.

That list also has a gap. With a company year of 1 Mar 2024 to 28 Feb 2025, the year before it is listed as 1 Mar 2023 to 28 Feb 2024. A To Date of 29 Feb 2024 on report "1" passes the outer range test but matches no entry, so FirstOrDefault returns default(DateTime) and From Date becomes 1 Jan 0001. The period calculation has two special cases for that day; the list has none.

All of this comes from storing a derived answer in more than one form. I could keep the fields and call the calculation from the constructor as well, but the company year dates are public fields assigned by the caller, probably after construction, so the result would often be computed too early. Turning those fields into properties that trigger a recalculation would still leave a single stored period serving two dates. Deriving the year at the moment it is needed removes the question of when to refresh it.

I also want to drop the period end from the calculation. Every date belongs to the latest financial year that starts on or before it, so two dates share a year exactly when their year starts are equal. GetFinancialYearStart moves the company year start by the difference in calendar years and goes one year further back if that lands after the date. There is no loop, no month rounding and no February case. For 29 Feb 2024 with a 1 Mar 2024 start, the first candidate is later than the date, so the answer is 1 Mar 2023, and that is what From Date now receives.

One case needs care. A company year can be longer than twelve months, and the first entry of _yearList covers its whole length today. With 1 Jan 2024 to 31 Mar 2025, a To Date of 15 Feb 2025 fills From Date with 1 Jan 2024, whereas shifting alone would give 1 Jan 2025. So a date inside the company year returns the company year start directly, and only dates outside it are shifted. Shifting by whole years is already what the list does for earlier years, so the GL checks now follow the same rule as the automatic fill.

The validators then need the right date to compare against. From Date is held against the start of To Date's year, and To Date fails when its year starts later than From Date's year. In the February to April example the two starts are 1 Apr 2023 and 1 Apr 2024, so both fields report the range whichever was set first. I prefer marking both to choosing one, since each field that is flagged under one of the two orders today stays flagged. If From Date is missing, the lifted comparison is false and To Date is judged without it, which suits a row where only To Date is required.

Rows that are not for a vessel need attention because the period is never calculated for them. From Date passes the period comparison and To Date fails it, since the stored end is DateTime.MinValue. I keep that outcome rather than quietly relaxing it: GetFinancialYearStart returns null for such a row, the From Date comparison with null is false, and the To Date condition treats a missing year as a failure. Years below 1000 also still have no financial year, which matches the four-digit test in the present calculation and keeps the year shift away from the lower limit of DateTime.

The surrounding GL rules stay as they are: the 1998 lower bound, the 18-month limit and the shorter path for a To Date beyond the company year end. The range condition for filling From Date is also the same, minus the list tests. With _yearList gone, the clearing code in the constructor has no purpose, and OnFromDateChanged has nothing left to do, so the setter only stores the value, marks the row dirty and raises the change notification. The comments describing stored periods, the list and the need to set dates first have to change with them.

One thing still has to be checked. Both GL rules depend on both dates, so if the base class validates only the property that was just raised, the other field could show an older verdict until the next full validation. The rules already read both dates today, so this is not a new kind of dependency, and I leave notifications alone.

A test should pin the wrapped row with both dates preset inside one year, which must pass, and the crossing range entered in both orders, which must give the same two errors. It should also cover 29 Feb 2024 filling 1 Mar 2023, the nine-month company year with 10 Mar 2024 returning at all, a changed company year start being picked up by the next To Date, and a missing company year leaving From Date untouched. An existing test sets a GL row to 1 Mar 2026 and 31 Mar 2026 and expects To Date to read back unchanged; that still holds, because "GL" is not among the reports that fill From Date and nothing here assigns To Date.

@@ -1,9 +1,9 @@
 /*
  * Wraps a report definition detail entity for a report selection row: its string, date and format
  * properties write through to the entity, mark it dirty only when the value really changes, and
- * raise a change notification whenever an entity exists. Setting From Date or To Date recomputes,
- * for vessels, the financial period containing that date into private fields, which the GL date
- * validators later read, so a date must be set before those validators give a meaningful period.
+ * raise a change notification whenever an entity exists. For vessels, the GL date validators look
+ * up the financial year of each date from the company year dates whenever they run, so neither the
+ * order in which dates are set nor dates already present on the entity affect the result.
  * For vessels, setting To Date can also fill From Date. The Excel, PDF, quarterly cost and
  * Excel-wise flags switch one another and the Export As flag. Validation rules for both dates and
  * Export As are registered by the constructors that take a context, and they only report errors
@@ -32,22 +32,11 @@
         /// </summary>
         private DateTime _selectableStartDate;
         private DateTime _selectableEndDate;
-        /// <summary>
-        /// Written only by CalculateFinancialPeriod and read by the GL validators; they stay
-        /// DateTime.MinValue until a date has been set on a vessel row.
-        /// </summary>
-        private DateTime _financialPeriodStart;
-        private DateTime _financialPeriodEnd;
-
-        /// <summary>
-        /// Current financial year plus the three before it, built on first use in OnToDateChanged
-        /// and then reused, so later changes to the company year dates do not rebuild it.
-        /// </summary>
-        private List<Tuple<DateTime, DateTime>> _yearList;
-
-        /// <summary>
-        /// Supplied by the caller; several vessel paths call .Value on them, so they must be set
-        /// before dates are entered for a vessel.
+
+        /// <summary>
+        /// Supplied by the caller and read afresh on every use. Some vessel validation rules call
+        /// .Value on them, so they must be set before a vessel row is validated, and the automatic
+        /// From Date is only filled when both are present.
         /// </summary>
         public DateTime? CoyFinancialYearStartDate;
         public DateTime? CoyFinancialYearEndDate;
@@ -233,8 +222,7 @@
         }
 
         /// <summary>
-        /// On a real change OnFromDateChanged runs before the notification, so the financial period
-        /// fields are already updated when listeners react.
+        /// Also assigned by OnToDateChanged for some vessel reports.
         /// </summary>
         public DateTime? FromDate
         {
@@ -247,7 +235,6 @@
                     {
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
-                        OnFromDateChanged();
                     }
                     RaisePropertyChanged(() => FromDate);
                 }
@@ -362,17 +349,11 @@
         { }
 
         /// <summary>
-        /// Wraps an existing entity; _yearList is always null at this point, so only OnInitialised
-        /// does real work.
+        /// Wraps an existing entity, which may already carry its dates.
         /// </summary>
         public ReportDefinitionDetailResponseViewModel(ReportDefinitionDetailResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
-            if(_yearList != null)
-            {
-                _yearList.Clear();
-                _yearList = null;
-            }
             OnInitialised();
         }
 
@@ -401,41 +382,24 @@
             CreateValidationRules();
         }
 
-        private void OnFromDateChanged()
-        {
-            CalculateFinancialPeriod(FromDate);            
-        }
-
         /// <summary>
         /// Example for a vessel with RdmId 1 and financial year 1 Apr 2024 to 31 Mar 2025: setting
-        /// To Date to 10 Aug 2023 makes From Date 1 Apr 2023, the start of the listed year that
+        /// To Date to 10 Aug 2023 makes From Date 1 Apr 2023, the start of the financial year that
         /// contains it.
         /// </summary>
         private void OnToDateChanged()
         {
-            CalculateFinancialPeriod(ToDate);
-
             if (IsVessel)
             {
                 if (Entity.RdmId == "1" || Entity.RdmId == "5" || Entity.RdmId == "11" || Entity.RdmId == "12")
                 {
-                    if (_yearList == null)
-                    {
-                        _yearList = new List<Tuple<DateTime, DateTime>>();
-                        // The list needs both company year dates; .Value throws if either is null.
-                        _yearList.Add(new Tuple<DateTime, DateTime>(CoyFinancialYearStartDate.Value, CoyFinancialYearEndDate.Value));
-                        _yearList.Add(new Tuple<DateTime, DateTime>(CoyFinancialYearStartDate.Value.AddYears(-1), CoyFinancialYearEndDate.Value.AddYears(-1)));
-                        _yearList.Add(new Tuple<DateTime, DateTime>(CoyFinancialYearStartDate.Value.AddYears(-2), CoyFinancialYearEndDate.Value.AddYears(-2)));
-                        _yearList.Add(new Tuple<DateTime, DateTime>(CoyFinancialYearStartDate.Value.AddYears(-3), CoyFinancialYearEndDate.Value.AddYears(-3)));
-                    }
-
                     // Fills From Date only when To Date lies between the year start three years
-                    // back and the current year end, the span the four listed years cover.
-                    if (ToDate.HasValue && CoyFinancialYearStartDate.HasValue && ToDate.Value >= CoyFinancialYearStartDate.Value.Date.AddYears(-3) && CoyFinancialYearEndDate.HasValue && ToDate.Value <= CoyFinancialYearEndDate.Value && _yearList != null && _yearList.Any())
+                    // back and the current year end; without both company year dates it is left.
+                    if (ToDate.HasValue && CoyFinancialYearStartDate.HasValue && ToDate.Value >= CoyFinancialYearStartDate.Value.Date.AddYears(-3) && CoyFinancialYearEndDate.HasValue && ToDate.Value <= CoyFinancialYearEndDate.Value)
                     {
                         // Assigning through the property runs the FromDate setter, which marks
-                        // dirty and recomputes the financial period from the new From Date.
-                        FromDate = _yearList.Where(x => x.Item1 <= ToDate && x.Item2 >= ToDate).Select(x => x.Item1).FirstOrDefault();
+                        // dirty and notifies.
+                        FromDate = GetFinancialYearStart(ToDate);
                     }
                 }
                 if (Entity.RdmId == "14" || Entity.RdmId == "51" || Entity.RdmId == "50")
@@ -674,9 +638,9 @@
                         }
                         return string.Empty;
                     }
-                    // _financialPeriodStart holds the period found for the last date set, so a
-                    // From Date before that period fails even if it is after 1998.
-                    if (Entity.FromDate.Value.Date < _selectableStartDate.Date || Entity.FromDate.Value.Date < _financialPeriodStart) // check date StartDate out of range
+                    // The range must stay inside the financial year containing To Date, so a From
+                    // Date before that year fails even if it is after 1998.
+                    if (Entity.FromDate.Value.Date < _selectableStartDate.Date || Entity.FromDate.Value.Date < GetFinancialYearStart(Entity.ToDate)) // check date StartDate out of range
                     {
                         return "Selected range is not in financial period.";
                     }
@@ -716,16 +680,12 @@
                         }
                         return string.Empty;
                     }
-                    // Fails when To Date is more than 18 months from today or after the period end
-                    // found by CalculateFinancialPeriod.
-                    if (Entity.ToDate.Value.Date > _selectableEndDate.Date || Entity.ToDate.Value.Date > _financialPeriodEnd)
-                    {
-                        // Allows 29 Feb of a leap year when the period ends on 28 Feb of that
-                        // year, e.g. period end 28 Feb 2024 and To Date 29 Feb 2024.
-                        if (DateTime.IsLeapYear(Entity.ToDate.Value.Year) && Entity.ToDate.Value.Year == _financialPeriodEnd.Year && Entity.ToDate.Value.Month == 2 && Entity.ToDate.Value.Day == 29 && _financialPeriodEnd.Day == 28)
-                        {
-                            return string.Empty;
-                        }
+                    // Fails when To Date is more than 18 months from today, has no financial year
+                    // (the row is not for a vessel) or lies in a later year than From Date. With
+                    // no From Date the last comparison is false.
+                    DateTime? toYearStart = GetFinancialYearStart(Entity.ToDate);
+                    if (Entity.ToDate.Value.Date > _selectableEndDate.Date || !toYearStart.HasValue || toYearStart > GetFinancialYearStart(Entity.FromDate))
+                    {
                         return "Selected range is not in financial period.";
                     }
                     // Applies the 1998 lower bound to To Date.
@@ -743,66 +703,34 @@
         }
 
         /// <summary>
-        /// Starts from the company financial year and shifts it by whole years until it contains
-        /// the selected date, then stores that period for the GL validators.
-        /// </summary>
-        private void CalculateFinancialPeriod(DateTime? selectedDate)
-        {
-            // Runs only for vessels and for four-digit years, i.e. 1000 to 9999, with the time
-            // part dropped before comparing.
-            if (selectedDate != null && selectedDate.Value.Year.ToString().Length == 4 && IsVessel)
-            {
-                selectedDate = selectedDate.Value.Date;
-                DateTime periodStart = CoyFinancialYearStartDate.GetValueOrDefault();
-                DateTime periodEnd = CoyFinancialYearEndDate.GetValueOrDefault();
-                var diff = periodStart - periodEnd;
-                // Turns the year length into a month step, e.g. 1 Apr 2024 to 31 Mar 2025 is 364
-                // days, about 11.96 months, rounded up to 12.
-                var monthDiff = Math.Ceiling(Math.Abs(diff.TotalDays / (30.436806))); //convert Days to month
-
-                // Moves 29 Feb back to 28 Feb when the company year ends on the 28th, so it still
-                // falls inside the period that ends on that day.
-                if (DateTime.IsLeapYear(selectedDate.Value.Year) && selectedDate.Value.Month == 2 && selectedDate.Value.Day == 29 && periodEnd.Day == 28)
-                {
-                    selectedDate = selectedDate.Value.AddDays(-1);
-                }
-
-                // The loop ends only through the break, once a period containing the date is
-                // found. If the financial year dates are missing, both ends default to
-                // DateTime.MinValue and the step is zero months, so the loop is skipped.
-                while (monthDiff > 0 && (periodStart.Year >= 1998 || periodEnd.Year <= DateTime.Now.AddYears(1).Year))
-                {
-                    // Example with year 1 Apr 2024 to 31 Mar 2025 and date 15 Jun 2023: one step
-                    // back gives 1 Apr 2023 to 31 Mar 2024, which contains the date and is stored.
-                    if (selectedDate >= periodStart && selectedDate <= periodEnd) //fin. period within selected period
-                    {
-                        _financialPeriodStart = periodStart;
-                        _financialPeriodEnd = periodEnd;
-                        break;
-                    }
-                    else if (selectedDate < periodStart)
-                    {
-                        // Both ends move by the same month step, so the period length stays
-                        // roughly one year.
-                        periodStart = periodStart.AddMonths(-(int)monthDiff);
-                        periodEnd = periodEnd.AddMonths(-(int)monthDiff);
-
-                        // AddMonths keeps a 28th on the 28th, so a period end landing on 28 Feb of
-                        // a leap year moves to 29 Feb when the selected day of month is 29.
-                        if (DateTime.IsLeapYear(periodEnd.Year) && periodEnd.Month == 2 && selectedDate.Value.Day == 29)
-                        {
-                            periodEnd = periodEnd.AddDays(1);
-                        }
-                    }
-                    else if (selectedDate > periodEnd)
-                    {
-                        // A date after the period moves both ends forward by the same step until
-                        // it is contained.
-                        periodStart = periodStart.AddMonths((int)monthDiff);
-                        periodEnd = periodEnd.AddMonths((int)monthDiff);
-                    }
-                }
-            }
+        /// Returns the first day of the financial year containing the date, or null when the row is
+        /// not for a vessel, the date or company year start is missing, or the year is below 1000.
+        /// Example with year 1 Apr 2024 to 31 Mar 2025: 15 Jun 2023 gives 1 Apr 2023.
+        /// </summary>
+        private DateTime? GetFinancialYearStart(DateTime? selectedDate)
+        {
+            if (!IsVessel || !selectedDate.HasValue || selectedDate.Value.Year < 1000 || !CoyFinancialYearStartDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = selectedDate.Value.Date;
+            DateTime companyYearStart = CoyFinancialYearStartDate.Value.Date;
+
+            // The company year may be longer than twelve months, so a date inside it never shifts.
+            if (date >= companyYearStart && date <= CoyFinancialYearEndDate)
+            {
+                return companyYearStart;
+            }
+
+            // Other years start on the same month and day. Only starts are compared, so every
+            // date, 29 Feb included, belongs to the latest year that began on or before it.
+            int yearShift = date.Year - companyYearStart.Year;
+            if (companyYearStart.AddYears(yearShift) > date)
+            {
+                yearShift--;
+            }
+            return companyYearStart.AddYears(yearShift);
         }
     }
     #endregion
